When a wave is killed, its objects simply freeze where they are. The orbit and the spin both stop, and nothing shows the wave breaking up, even though the component already waits half a second before it removes itself. That pause looks like a stall rather than a transition. The wanted behaviour is a real break-up in that time. Each object still in play should fly straight out from the center of its own circle, keep spinning and fade away. Objects that had already left play stay untouched. The time before removal and the retagging of objects stay as they are.

Today the wave has two states, and `hasExploded` decides which one runs. Before the kill, `Update` walks `arrThisWave` and rotates every object still tagged "matchable" around its circle's center. It also spins each object in place by its `rotationSpeeds` entry. `KillWave` retags every "matchable" object to "outgoing", sets `hasExploded` and stamps `explodeTimer`. After that, `Update` only checks whether `Time.time` has passed `explodeTimer` by 0.5 seconds and then destroys the component. In that half second nothing happens to the wave's objects. Because the movement branch also requires the "matchable" tag, they stop exactly where they were. The field name `hasExploded` promises more than the code gives: the wave never explodes, it freezes.

I want to use that existing half second for a visible break-up and leave the timing itself alone. The destroy condition keeps the same threshold, so the component still goes away at the same moment after a kill. I move the 0.5 into a named `explodeDuration` field so that the fade and the destroy check cannot drift apart. The retagging in `KillWave` stays exactly as it is, scene-wide. Other code probably relies on "outgoing" meaning "no longer clickable", and narrowing it to this wave is not part of this task. The comment on it has to be reworded, because it now says the objects just stop.

The most natural direction for a break-up is straight out from the center each object orbits. `Update` already decides the center from the index: indices below `numberPerCircle[0]` orbit `center1`, the rest orbit `center2`. The explosion needs the same decision, so I pull it into a small helper that returns the center for an index and use it in both places. The orbit call then collapses from an if/else-if pair, whose second condition was only the negation of the first, into one `RotateAround` call. The direction for the orbit still comes from `direction[objectInCircleNumber[counter]]`, so the orbit itself is unchanged.

The outward direction must be captured at kill time, not worked out frame by frame. Once an object starts moving, "away from the center" should stay a fixed line, or the object would curve. Capturing it also needs the "matchable" tag before `KillWave` overwrites it, because the tag is the only thing here that says which objects were still in play. So `KillWave` first fills a per-index `explodeVelocities` array and only then retags. An object that is null or no longer "matchable" gets a zero vector, and the animation skips zero entries. That way a match that was already taken out, or anything another script tagged differently, is not dragged into the explosion.

One trap is the z coordinate. `drawCircle` places objects at the center plus a z of -25, while `center1` and `center2` have z of 0. A plain `position - center` therefore carries a large -25 component. After normalising, the object would mostly travel along z instead of across the screen. I zero z before normalising, so the flight stays in the plane of the circles and each object keeps its depth.

The second trap is the object at index 0 of each circle. `drawCircle` leaves it exactly on the center, since x and y stay 0 when i is 0. `RotateAround` about an axis through that center along `Vector3.forward` never moves it off, so its outward vector is zero and has no direction. For that case I use the circle center's own offset from the origin. For the left circle that is (-3.3, 0) and for the right one (3.3, 0), so the middle objects leave to the left and to the right, away from each other. This is deterministic and needs no random call. A randomised direction would make the kill look different each time for no gain.

As an example, take nine items: `numberPerCircle` is 5 and 4. In the left circle the ring spacing is 360/4 = 90 degrees. Before any orbiting, index 1 sits at center1 plus (sin 90° · 2.35, cos 90° · 2.35), which is (-0.95, 0, -25). Its offset from center1 with z zeroed is (2.35, 0, 0), giving direction (1, 0, 0). With `explodeSpeed` at 9 it covers 4.5 units in the half second. Under the present lines it would stay at (-0.95, 0, -25) until something else removes it. Index 0 sits at (-3.3, 0, -25), has a zero offset and flies off along (-1, 0, 0) instead.

To make the break-up read as an ending and not only as scattering, the objects also fade. The alpha is one minus elapsed over `explodeDuration`, clamped to the 0 to 1 range, and is written into each object's `SpriteRenderer` colour. `CreateWave` already gets that component from these objects, so it is there. I still check it for null, because setting a colour on a missing renderer would throw in the middle of a frame. The objects also keep spinning by their `rotationSpeeds` entry during the flight. Previously the spin stopped with the tag change, and a tumbling fragment looks better than one frozen mid-turn.

The destroy branch has one more duty. `Update` runs once per frame, so the last animated frame may leave an alpha slightly above zero. Then `Destroy(this)` removes the only code that would have finished the fade. Before destroying itself, the component therefore sets every exploded object's alpha to 0. Whether some other script destroys the "outgoing" objects afterwards still has to be checked. If it does, the final fade is harmless. If it does not, this keeps faint ghosts from lingering on screen.

The structure of `Update` becomes three branches. The first is kill plus timeout: finish and destroy. The second is kill within the window: animate, with `Time.time - explodeTimer` as the elapsed time. The third is not killed: the original movement loop. The old `else if (!hasExploded)` becomes a plain `else`, because the new middle branch takes the remaining killed case. All three still sit inside the `gamePaused` check. A pause during the explosion therefore freezes the flight, as it froze the orbit before.

There is one consequence of keeping `explodeTimer` based on `Time.time`. If the game is paused mid-explosion and resumed after the window, the next frame goes straight to the finish branch and the objects vanish in one step. That matches the current behaviour, where the destroy also waits until after the pause and then fires at once. Switching to accumulated delta time would change when the component is removed, which this task does not ask for.

`KillWave` could be called twice. A second call would find no "matchable" objects left and would overwrite the velocities with zeros, stopping the flight halfway. I only capture velocities while `hasExploded` is still false. The retagging and the timer stamp keep doing on every call exactly what they do today.

`explodeVelocities` is only set inside `KillWave`, just before `hasExploded` becomes true. The animation and finish paths only run when `hasExploded` is true, so they never see it null. `arrThisWave` is used without a null check in `KillWave`, which leans on the same order `Update` already relies on: `CreateWave` runs first. That is what the game loop does when it adds the component, calls `CreateWave` and keeps `KillWave` as its kill callback.

A test should cover the following. After `CreateWave` and `KillWave`, a ring object moves away from its own circle center, and a circle's center object moves away from the origin along x. Neither changes its z. An object that had been retagged before the kill does not move. Alpha decreases during the window and is 0 once the component is gone. The component is still removed half a second after the kill, as before.

@@ -4,7 +4,9 @@
  * shuffles the sprite list, sets the directions and per-circle counts, has drawCircle create the
  * objects into arrThisWave, marks two of them as a matching pair and picks spin speeds. Update
  * reads gameLoop, which CreateWave assigns, so CreateWave must run before the first Update.
- * KillWave stops the motion and schedules this component's removal.
+ * KillWave stops the orbit and sends this wave's objects flying away from their circle centers
+ * while they spin and fade out; the component removes itself once that has played for
+ * explodeDuration seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 	private float speed = -25f;
 	private float explodeTimer;
 	private bool hasExploded;
+	/// <summary>
+	/// Seconds the wave's objects fly apart after KillWave before this component is removed.
+	/// </summary>
+	private float explodeDuration = 0.5f;
+	/// <summary>
+	/// World units per second that an exploding object travels away from its circle.
+	/// </summary>
+	private float explodeSpeed = 9f;
+	/// <summary>
+	/// Flight velocity per object, set by KillWave and sharing arrThisWave's indices. A zero entry
+	/// means the object was not "matchable" when the wave was killed, so it is left where it is.
+	/// </summary>
+	private Vector3[] explodeVelocities;
 	private Vector3 center1 = new Vector3 (-3.3f, 0, 0);
 	private Vector3 center2 = new Vector3 (3.3f, 0, 0);
 	private float circleRadius = 2.35f;
@@ -50,9 +65,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (!gameLoop.gamePaused){
-		if (hasExploded && Time.time > explodeTimer+0.5f) {		//Checks if it's dead and destroyed.
+		if (hasExploded && Time.time > explodeTimer+explodeDuration) {		//Checks if it's dead and destroyed.
+			FinishExplosion();
 			Destroy (this);
-		} else if (!hasExploded) {		//Movement
+		} else if (hasExploded) {		//Flying apart
+			AnimateExplosion(Time.time - explodeTimer);
+		} else {		//Movement
 
 			int counter = 0;
 			for (; counter < arrThisWave.Count(); counter++) {
@@ -60,11 +78,7 @@
 				if (thisGameObject != null && thisGameObject.tag == "matchable") {
 					// The index range picks the orbit center, and the circle number that
 					// drawCircle stored for this index picks the direction.
-					if (counter < numberPerCircle[0]) {
-						thisGameObject.transform.RotateAround (center1, Vector3.forward, direction[objectInCircleNumber[counter]] * speed * Time.deltaTime);
-					} else if (counter >= numberPerCircle[0]) {
-						thisGameObject.transform.RotateAround (center2, Vector3.forward, direction[objectInCircleNumber[counter]] * speed * Time.deltaTime);
-					}
+					thisGameObject.transform.RotateAround (CircleCenter(counter), Vector3.forward, direction[objectInCircleNumber[counter]] * speed * Time.deltaTime);
 
 					//Still spin around the tiny object
 					thisGameObject.transform.Rotate(new Vector3(0,0,rotationSpeeds[counter] * Time.deltaTime));
@@ -74,6 +88,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orbit center of the object at this index: the first numberPerCircle[0] indices use the
+	/// left circle, the rest the right one.
+	/// </summary>
+	private Vector3 CircleCenter(int counter){
+		return counter < numberPerCircle[0] ? center1 : center2;
+	}
+
 	//Setup
 	public void CreateWave(int numberOfItems, int waveModifier, List<Sprite> thisRandomisedSpriteSelection){
 		
@@ -185,8 +207,19 @@
 	}
 
 	public void KillWave(){
-		// Retags every "matchable" object in the scene, not only this wave's. Update moves only
-		// "matchable" objects, so they stop.
+		// Pick this wave's objects that are still in play and send them away from their circle
+		// centers. This must happen before the retagging below, which hides which ones were in play.
+		if (!hasExploded){
+			explodeVelocities = new Vector3[arrThisWave.Length];
+			for (int i = 0; i < arrThisWave.Length; i++){
+				GameObject thisGameObject = arrThisWave[i];
+				if (thisGameObject != null && thisGameObject.tag == "matchable"){
+					explodeVelocities[i] = ExplodeDirection(i, thisGameObject.transform.position) * explodeSpeed;
+				}
+			}
+		}
+		// Retags every "matchable" object in the scene, not only this wave's. Update orbits only
+		// "matchable" objects, so the orbit stops; this wave's objects then only fly apart.
 		GameObject[] matches = GameObject.FindGameObjectsWithTag("matchable");
 		foreach(GameObject g in matches) {
 			g.tag = "outgoing";
@@ -194,4 +227,51 @@
 		hasExploded = true;
 		explodeTimer = Time.time;
 	}
+
+	private Vector3 ExplodeDirection(int counter, Vector3 position){
+		Vector3 center = CircleCenter(counter);
+		// Objects sit at z -25 while the centers sit at z 0, so the flight is kept in the
+		// plane of the circles.
+		Vector3 outward = position - center;
+		outward.z = 0;
+		if (outward.sqrMagnitude < 0.0001f){
+			// The object on a circle's center has no outward line of its own, so it leaves
+			// away from the middle of the screen instead.
+			outward = new Vector3(center.x, center.y, 0);
+		}
+		return outward.normalized;
+	}
+
+	private void AnimateExplosion(float elapsed){
+		float alpha = 1f - Mathf.Clamp01(elapsed / explodeDuration);
+		for (int counter = 0; counter < arrThisWave.Length; counter++){
+			GameObject thisGameObject = arrThisWave[counter];
+			if (thisGameObject == null || explodeVelocities[counter] == Vector3.zero){
+				continue;
+			}
+			thisGameObject.transform.position += explodeVelocities[counter] * Time.deltaTime;
+			//Keep tumbling while flying apart
+			thisGameObject.transform.Rotate(new Vector3(0,0,rotationSpeeds[counter] * Time.deltaTime));
+			SetAlpha(thisGameObject, alpha);
+		}
+	}
+
+	private void FinishExplosion(){
+		// The last animated frame can leave a little alpha behind; make sure nothing lingers.
+		for (int counter = 0; counter < arrThisWave.Length; counter++){
+			GameObject thisGameObject = arrThisWave[counter];
+			if (thisGameObject != null && explodeVelocities[counter] != Vector3.zero){
+				SetAlpha(thisGameObject, 0f);
+			}
+		}
+	}
+
+	private void SetAlpha(GameObject thisGameObject, float alpha){
+		var spriteRenderer = thisGameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null){
+			Color colour = spriteRenderer.color;
+			colour.a = alpha;
+			spriteRenderer.color = colour;
+		}
+	}
 }
